The registry manager only ever works under HKEY_LOCAL_MACHINE, yet its code keeps restating that. The hive is spelled out in full in each operation and also passed as an argument to the write routine. The rule for joining a key and a subkey is written twice. The write path stores the value in two separate branches, and the error report takes details that it does not need. Please simplify this so that each rule is stated once. Results, stored values, exceptions and reported error texts must stay exactly as they are, and the public methods must keep their signatures.

The present code is correct as far as I can see, but it says the same few things several times. Microsoft.Win32.Registry.LocalMachine is written out in full in GetSubKeys, in the single-argument DeleteSubKey, in SetLocalMachineRegistryValue and in GetValues. The long form is probably needed because the surrounding namespace has its own segment called Registry, so the short name would not resolve to the class. That makes each use noisy, and a reader has to check every time that the hive really is the same one.

The write path carries the most weight for the least reason. SetLocalMachineRegistryValue does nothing except forward to a private SetRegistryValue with the hive as its first argument. The private method therefore looks as if it can serve any root, but LocalMachine is the root it is handed here, and the public name already promises that hive. I prefer to fold the two together, so that the method that names the hive is also the one that does the work and handles the failure.

Inside that routine the value is stored in two places. The code opens the path for writing, and if the result is not null it calls SetValue on it; otherwise it creates the path and calls SetValue on the new key with the same two arguments. The only real difference between the branches is where the writable key comes from. A null-coalescing expression says exactly that: open the key, or else create it. One SetValue call then follows, and there is no second call that could drift from the first.

There is a shorter form that I reject. CreateSubKey on an existing path also opens it, so the open call could be dropped altogether. However, the two calls probably do not fail in the same way when access is denied, and whatever is thrown in this block is handed on to the error report. Dropping the open would risk changing what a crash report contains for an ordinary permission problem. Keeping open first and create second leaves the order of registry calls, and so the failures they can raise, as they are now.

A concrete case for writes: take the path SOFTWARE\Updater, the name Channel and the int 3. If the path is absent, the present lines get null from OpenSubKey, go to the else branch, create the key and store 3 there. With the new lines OpenSubKey again gives null, the right-hand side creates the key, and the one SetValue stores 3. If the path exists, both forms store 3 through the opened key and never call CreateSubKey. The int still reaches SetValue with its runtime type intact, so the registry kind is inferred as before.

Disposal needs a look, since the nested using block goes away. Today the opened key is disposed at the end of its block and the created one at the end of the else branch. A using declaration inside the try disposes whichever key was obtained when the try scope is left, which is still before the catch body runs. If SetValue throws, the key is closed first and then the failure is reported, in the same order as now. The exception is still swallowed after being reported, so callers see no difference.

The report helper currently takes the root, the path, the value name and the value as well as the exception and the message. The report is built around the message and the original failure, which becomes the inner exception, so the other four arguments only lengthen the signature and the call. I reduce it to the two that matter. Adding the path or value to the message instead would be a different change, because it would alter the reported text. The text "Failed to set value in the registry" stays as it is and is passed directly.

The join of key and subkey appears in the two-argument DeleteSubKey and in GetValues. If one were altered without the other, the service could read from one path and delete another, so this rule deserves a single home. The literal in the source stands for two backslash characters, not one. With SOFTWARE and Updater, both places now build SOFTWARE, two backslashes, then Updater, which is 17 characters, and the shared helper must return the same string. A single backslash would look tidier, but tidying the separator is not part of this work, so I keep it.

For the hive I use a private static field rather than a parameter or a constructor argument. Making the root injectable would help testing, but it would widen what the class offers and contradict its narrow purpose. The field merely gives the existing static key a short name. I do not dispose it, just as the present code does not. Missing keys keep their treatment: an empty array from GetSubKeys, and a delete that does nothing because the false argument stays.

Tests for this would have to touch a real hive with sufficient rights, so they are integration tests if they are written at all. They should pin a write to an absent path, a write to an existing path that leaves its other values alone, and a round trip in which GetValues reads from a key and subkey what was written under the joined path. A failing write should reach the crash reporter once, with the same message and the original exception inside, and should not throw.

@@ -16,6 +16,9 @@
 
 public class RegistryManager : IRegistryManager
 {
+    // Every read, write and delete in this class starts from this hive.
+    private static readonly RegistryKey LocalMachine = Microsoft.Win32.Registry.LocalMachine;
+
     private readonly ICrashReporter _crashReporter;
     private readonly ILog _log = LogProvider.GetCurrentClassLogger();
 
@@ -29,7 +32,7 @@
     /// </summary>
     public string[] GetSubKeys(string key)
     {
-        using RegistryKey? registrySubKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(key);
+        using RegistryKey? registrySubKey = LocalMachine.OpenSubKey(key);
         // A missing key yields an empty array rather than null, so callers can iterate the result
         // directly.
         if (registrySubKey == null)
@@ -42,14 +45,14 @@
 
     public void DeleteSubKey(string keyName, string subKeyName)
     {
-        DeleteSubKey(keyName + "\\\\" + subKeyName);
+        DeleteSubKey(JoinKeyPath(keyName, subKeyName));
     }
 
     public void DeleteSubKey(string keyName)
     {
         // The false argument makes a missing key a no-op rather than an exception. Every value and
         // subkey below the key is removed.
-        Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(keyName, false);
+        LocalMachine.DeleteSubKeyTree(keyName, false);
     }
 
     /// <summary>
@@ -58,38 +61,21 @@
     public void SetLocalMachineRegistryValue(
         string registryPath, string registryKey, object registryValue)
     {
-        SetRegistryValue(Microsoft.Win32.Registry.LocalMachine, registryPath, registryKey, registryValue);
-    }
-
-    private void SetRegistryValue(
-        RegistryKey registryRoot, string registryPath, string registryKey,
-        object registryValue)
-    {
         try
         {
-            // The key is opened for writing first and created only when it is absent. SetValue
-            // infers the registry kind from the value's runtime type, so an int is stored as a
-            // DWORD and a string as a string value.
-            using (var productKey = registryRoot.OpenSubKey(registryPath, true))
-            {
-                if (productKey != null)
-                {
-                    productKey.SetValue(registryKey, registryValue);
-                }
-                else
-                {
-                    using var key = registryRoot.CreateSubKey(registryPath, true);
-                    key.SetValue(registryKey, registryValue);
-                }
-            }
+            // The key is opened for writing first and created only when it is absent.
+            using RegistryKey key = LocalMachine.OpenSubKey(registryPath, true)
+                ?? LocalMachine.CreateSubKey(registryPath, true);
+
+            // SetValue infers the registry kind from the value's runtime type, so an int is stored
+            // as a DWORD and a string as a string value.
+            key.SetValue(registryKey, registryValue);
         }
         catch (Exception exception)
         {
             // The exception is reported, not rethrown, so a failed write shows only in the log and
             // the crash report.
-            string errorDescription = "Failed to set value in the registry";
-            ReportRegistryAccessError(
-                exception, errorDescription, registryRoot, registryPath, registryKey, registryValue);
+            ReportRegistryAccessError(exception, "Failed to set value in the registry");
         }
     }
 
@@ -100,8 +86,7 @@
     {
         Dictionary<string, object> result = new Dictionary<string, object>();
 
-        using RegistryKey? registrySubKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
-            keyName + "\\\\" + subKeyName);
+        using RegistryKey? registrySubKey = LocalMachine.OpenSubKey(JoinKeyPath(keyName, subKeyName));
 
         // A missing key gives an empty dictionary. Otherwise each value name maps to its current
         // data, and assigning by index keeps the last value if a name repeats.
@@ -116,9 +101,15 @@
         return result;
     }
 
-    private void ReportRegistryAccessError(
-        Exception exception, string errorMessage, RegistryKey registryRoot,
-        string registryPath, string registryKey, object registryValue)
+    /// <summary>
+    /// Builds the path of a subkey, so that reads and deletes address the same key.
+    /// </summary>
+    private static string JoinKeyPath(string keyName, string subKeyName)
+    {
+        return keyName + "\\\\" + subKeyName;
+    }
+
+    private void ReportRegistryAccessError(Exception exception, string errorMessage)
     {
         // The registry failure becomes the inner exception, so its stack trace is kept in both the
         // log and the crash report.
